Copying a guide point table to another case or assay loses the saved guide estimate and calc value pairs. The copy's lists start empty, so saving the copy drops data its source would have kept. The copy should carry these pairs over unchanged.

The table keeps two extra lists, _guideEstimates and _guideCalcValues. Only Restore fills them, and Save writes them back as a count followed by interleaved estimate and calc pairs. The copy constructor rebuilds input rows, predicted and adjusted rows, guide points and their ignore flags from the source. It never touches these two lists, so they keep their empty field initialisers. An assay that copies its guide point tables, as the assay table probably does when it builds a table from another one, produces tables that save a count of 0 at that spot. If a source table was restored with 2 pairs, saving it writes 2 pairs today, but saving its copy writes none. The pairs are lost after one copy and save.

The fix belongs in the copy constructor. Each pair is cloned with the AfamPropertyValue copy constructor, which the rest of that constructor already uses, so the copy shares no value objects with the source. I loop over the source's estimate count and read the calc value at the same index. That is the same pairing Save relies on, and it keeps the two new lists the same length. I considered refilling them from the new assay instead, but nothing in this class computes them outside Restore, and Save's comment says estimates and calcs are recalculated at apply time. A plain carry-over is the only behaviour that matches what Save persists.

The copy runs after the guide points are rebuilt and before the final SetDirty, so the final SetDirty still comes only once the whole table is built. If the source's calc list were shorter than its estimate list, indexing would throw. Save would already throw on that source, and Restore always fills both lists pairwise, so I add no special handling. The field comment says the lists are "Filled only by Restore", which becomes false, so I correct it.

A test should restore a table with two pairs, copy it through the copy constructor, save the copy, and restore the result. The restored copy should hold the same two estimate and calc values in order. A table with no pairs should still save a count of 0.

@@ -41,8 +41,8 @@
         /// </summary>
         private List<AfamGuidePoint> _guidePoints = new List<AfamGuidePoint>();
         /// <summary>
-        /// Filled only by Restore. Save writes each estimate followed by the calc value at the same
-        /// index, so the two lists must have the same count.
+        /// Filled by Restore and carried over by the copy constructor. Save writes each estimate
+        /// followed by the calc value at the same index, so the two lists must have the same count.
         /// </summary>
         private List<AfamPropertyValue> _guideEstimates = new List<AfamPropertyValue>();
         private List<AfamPropertyValue> _guideCalcValues = new List<AfamPropertyValue>();
@@ -196,6 +196,16 @@
                 this._guidePoints.Add(newPoint);
                 this._ignoreGuideFlags.Add(other._ignoreGuideFlags[i]);
 
+            }
+
+            // Guide estimates and calc values are carried over in pairs, as Save writes them, so
+            // the copy saves the same extras as its source.
+            this._guideEstimates = new List<AfamPropertyValue>(other._guideEstimates.Count);
+            this._guideCalcValues = new List<AfamPropertyValue>(other._guideEstimates.Count);
+            for (int i = 0; i < other._guideEstimates.Count; i++)
+            {
+                this._guideEstimates.Add(new AfamPropertyValue(other._guideEstimates[i]));
+                this._guideCalcValues.Add(new AfamPropertyValue(other._guideCalcValues[i]));
             }
             SetDirty();
 
